The screen that hosts the web view gives the user nothing the page reports about itself. While a page loads there is no sign of activity, so a slow connection looks like a blank, frozen screen. Page dialogs are lost too: an alert never appears, and a confirm is answered "no" without anyone being asked.

Show loading progress at the top of the page area without moving or resizing the page, and let alert, confirm and prompt appear as normal dialogs. Code that sets up the view from the callback must still be able to install its own handling. Once the screen is destroyed, its view should report to no handler, including one installed from outside.

OnCreate builds a WebView, turns JavaScript on, puts the view in a layout and then runs callBack. Nothing there gives the view a chrome client, and that is the object through which Android's WebView reports load progress and asks for script dialogs. So unless the callback installs a client of its own, both kinds of report have nowhere to go. The user gets a page area that stays empty until content paints, and scripts that ask questions get answers nobody gave.

The dialog half is the less obvious one. With no chrome client, the platform suppresses the default dialogs and lets the script continue at once. With a client whose dialog methods are not overridden, it shows its own standard dialogs. Installing a client purely for progress would therefore change how pages behave as a side effect. I want that change, because a page running a purchase or an order screen may well use confirm, but it has to be a stated part of the work.

Take a page that calls confirm before dropping an order. Under the present lines the call returns false immediately and the page behaves as if the user had declined. Under the new lines the standard dialog opens and the script receives the user's real choice. For progress, a report of 10 currently reaches nothing. With the new client it makes the bar visible at 10, and a report of 100 sets the bar to 100 and hides it. The horizontal ProgressBar has a default maximum of 100, which matches the range of the reports, so no scaling is needed.

For the layout, the existing LinearLayout suggests stacking the bar above the web view. I decide against that: every navigation would shrink the page when the bar appears and grow it again when the bar goes, which shifts content and fires resize events in the page. A FrameLayout lets the bar lie over the top edge while the web view keeps match-parent in both directions. The bar is added second so that it draws on top. The cost is that it covers a thin strip of the page during loading, which I find acceptable.

I could poll the view's progress from a timer and leave the dialogs alone, but that needs its own start and stop rules and would still leave confirm broken. Setting a WebViewClient and using its page-started and page-finished events is worse. It gives no percentage, and merely having one changes where links open, which is nothing this work should touch.

The order relative to callBack matters. The service assigns callBack a lambda and starts this activity through an intent, and both still work because the static fields and the type are untouched. I install the client just before the callback runs, so a load started there is reported from its beginning. If the callback sets its own chrome client, that one replaces mine, since the view holds only one. In that case the bar must not sit on screen forever at zero, which is why it starts out Gone and only a progress report can show it. Whether the trade library does replace the client still has to be checked on a device; if it does, its handling wins and the bar simply never shows.

Enabling dialogs brings a lifetime question. The static webView field keeps the view reachable after its activity is gone, so a page script can probably still run then and ask for a dialog on a dead window. I clear the chrome client in OnDestroy, which puts the view back in the state where dialogs are suppressed. This also drops a client the callback installed. There is no getter for the current client on older Android versions, and a destroyed screen has nothing left to present, so I accept that and the task says so.

OnDestroy cannot use the static field for this. When one instance is closing while another opens, the new OnCreate can run before the old OnDestroy, and by then webView already belongs to the new screen. Clearing through it would silence the wrong page. Each activity therefore remembers the view it created in a private field, assigned right next to the static one, and cleans up only that.

A test on a device or emulator should pin down a few things: the bar is hidden before any load, visible for a report below 100 and hidden at 100; the web view keeps the same height throughout; confirm returns the button that was pressed; a chrome client set inside callBack receives the reports in place of the built-in one; and destroying one activity after a second has been created leaves the second one's progress and dialogs working.

@@ -25,20 +25,38 @@
         /// </summary>
         public static Android.Webkit.WebView webView = null;
         public static System.Action callBack = null;
+
+        /// <summary>
+        /// The view created by this instance. Unlike webView it never points at the view of another
+        /// activity, so it is the one to clean up in OnDestroy.
+        /// </summary>
+        private Android.Webkit.WebView hostedView = null;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            LinearLayout mWebViewLayout = new LinearLayout(this, null);
+            FrameLayout mWebViewLayout = new FrameLayout(this, null);
             webView = new Android.Webkit.WebView(this);
+            hostedView = webView;
             webView.Settings.JavaScriptEnabled = true;
-            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+            FrameLayout.LayoutParams layoutParams = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
             mWebViewLayout.AddView(webView, layoutParams);
+            // The bar lies over the top edge of the page, so showing and hiding it never resizes
+            // the page. It stays hidden until a load reports progress.
+            var loadingBar = new Android.Widget.ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            loadingBar.Visibility = ViewStates.Gone;
+            FrameLayout.LayoutParams barParams = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.WrapContent);
+            mWebViewLayout.AddView(loadingBar, barParams);
             // The custom title feature has to be requested before SetContentView; its layout is
             // then applied afterwards with SetFeatureInt.
             RequestWindowFeature(WindowFeatures.CustomTitle);
             SetContentView(mWebViewLayout);
             Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.CustomTitle);
             
+            // Installed before the callback, so a load started there is reported from its beginning
+            // and a chrome client set there replaces this one.
+            webView.SetWebChromeClient(new PageChromeClient(loadingBar));
+
             // The callback runs only after webView has been assigned and added to the layout, so
             // it can load content into the view; a null callback is skipped.
             if (callBack != null)
@@ -52,6 +70,14 @@
             {
                 this.Finish();
             };
+        }
+
+        protected override void OnDestroy()
+        {
+            // The static field can keep the view alive after this screen is gone. Without a chrome
+            // client its page can no longer open dialogs on the destroyed window.
+            hostedView.SetWebChromeClient(null);
+            base.OnDestroy();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -78,5 +104,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows load progress in the given bar. The dialog methods are not overridden, which makes
+        /// the platform show its standard alert, confirm and prompt dialogs.
+        /// </summary>
+        private class PageChromeClient : Android.Webkit.WebChromeClient
+        {
+            private readonly Android.Widget.ProgressBar loadingBar;
+
+            public PageChromeClient(Android.Widget.ProgressBar loadingBar)
+            {
+                this.loadingBar = loadingBar;
+            }
+
+            public override void OnProgressChanged(Android.Webkit.WebView view, int newProgress)
+            {
+                loadingBar.Progress = newProgress;
+                loadingBar.Visibility = newProgress < 100 ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
